When the credential prompt fails or behaves oddly, the prompt types give the install log little to work with. A result or option value without a name prints as a bare decimal number, the prompt settings print only as their type name, and nothing says how serious each outcome is, so a user dismissing the prompt could be logged like a real failure. We want readable one-line text for results, options and settings, covering unrecognised values too, and a fixed severity for each outcome. Existing values, the structure layout and current callers must be unaffected.

These types sit between the native credential prompt and the rest of the installer, so they are where a raw number last has a known meaning. At present they carry values and nothing more. Any code that wants to log a prompt result, the options passed in or the settings structure has to fall back on default formatting, and that is weakest in the cases where somebody is reading a log to find a fault.

The results show this first. A native result of 87 formats as ERROR_INVALID_PARAMETER, which is usable, although the number is lost and has to be looked up again to search for it. A result of 5 has no member here, and because a cast to an enum never fails, it formats as just "5". Nothing in that text says it is an error code, let alone that it is one the program does not know.

The options have a similar gap. With GENERIC_CREDENTIALS at 0x40000, the value 0x240000 contains that known option plus a bit above KEEP_USERNAME that has no name. Enum formatting gives up on the whole value as soon as one bit is unnamed, so the text is 2359296. The known option disappears together with the unknown one, and the decimal form hides which bits are set.

I want the text produced next to the types, through a Describe method for each, instead of leaving every call site to assemble its own string. For the two enums that means extension methods, since an enum cannot hold methods itself. Overriding ToString on the structure would also be possible, but the enums could not follow suit, and an explicit name leaves today's default formatting exactly as it is for anyone who relies on it.

For a result, Describe gives the name, the number in parentheses and then the system's own message, taken from Win32Exception. So 87 becomes "ERROR_INVALID_PARAMETER (87): " followed by the Windows text, and 5 becomes "unnamed code (5): " followed by the text for that code. I prefer the system message to a hand-written table because the values are Win32 error codes already, and a table would have nothing to say about codes missing from the enum. The cost is that the wording follows the language of the machine, which is why the name and number come first and stay searchable.

For options, Describe walks the defined members, collects the names that are set and clears their bits from a working copy. Whatever remains is reported as unnamed, in hexadecimal. The value 0x240000 then reads "0x240000 (GENERIC_CREDENTIALS, unnamed 0x200000)", while 0x140000 reads "0x140000 (GENERIC_CREDENTIALS, KEEP_USERNAME)". A value of zero would leave empty parentheses, so it says "none" instead. The leading hexadecimal number is always the full value, so the text can be checked against the constants directly.

Severity deserves one decision in one place. LogType has the levels, but nothing ties a prompt outcome to any of them. I treat success as Debug, because it is routine, a dismissed prompt as Information, because the user chose it, and everything else as Error. Unnamed codes land in that last group as well, which is the safe direction: an outcome the program does not recognise should stand out and not be filed as harmless. The comments on Information and Debug mention these cases so that the convention can be found from the enum.

The structure needs some care because it is handed to native code. The program fills in its size with Marshal.SizeOf and sets the caption and message, so the fields must keep their order and types. A method adds no instance data, so the marshalled size does not move. On a 64-bit process, a caption of Login and a message of Enter password give cbSize=40, hwndParent=0x0, hbmBanner=0x0, caption="Login", message="Enter password", where default formatting gives only the type name. A forgotten size shows up as cbSize=0. The quotes make an empty text visible, though a null text looks the same as an empty one, which I accept for a log line.

None of this writes to the log by itself. The program's logging call takes a LogType and a string, and the severity and the text fit those two arguments, so code that handles the prompt can adopt them when it next needs to report something. Comparing a result with NO_ERROR works as before, since no member or value moves. The language features involved are plain ones, so I expect no demand on the compiler beyond extension methods, though the project's target framework still has to be checked for that.

A test should pin down the prefix for 87 and for 5 without asserting the system message, since that varies by language. It should cover options of zero, a fully named combination and a combination with an unnamed bit. It should check the three severities, with an unnamed code giving Error. Last, it should confirm that the marshalled size of the structure is 40 in a 64-bit process and 20 in a 32-bit one, so that a later diagnostic addition cannot quietly change what the native side receives.

@@ -2,9 +2,11 @@
  * Declares flag, return-code and structure types for the Windows credential prompt, plus the
  * severity levels used for logging. The names and numeric values follow the Windows credential UI
  * constants and Win32 error codes, so results and options can be converted to and from plain
- * integers.
+ * integers. The Describe methods turn these values into text for log messages.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace LormeVexServer.Install.UI
 {
@@ -35,6 +37,33 @@
     }
 
     /// <summary>
+    /// Enum formatting falls back to a bare decimal number as soon as one bit has no name, so
+    /// Describe lists the named bits and reports the remaining ones separately.
+    /// </summary>
+    internal static class CredUIFlagsExtensions
+    {
+        public static string Describe(this CREDUI_FLAGS flags)
+        {
+            List<string> parts = new List<string>();
+            int unnamed = (int)flags;
+            foreach (CREDUI_FLAGS flag in Enum.GetValues(typeof(CREDUI_FLAGS)))
+            {
+                if ((flags & flag) == flag)
+                {
+                    parts.Add(flag.ToString());
+                    unnamed &= ~(int)flag;
+                }
+            }
+            if (unnamed != 0)
+            {
+                parts.Add("unnamed 0x" + unnamed.ToString("X"));
+            }
+            string names = parts.Count == 0 ? "none" : string.Join(", ", parts.ToArray());
+            return "0x" + ((int)flags).ToString("X") + " (" + names + ")";
+        }
+    }
+
+    /// <summary>
     /// The values are Win32 error codes, so a native result can be cast straight to this enum:
     /// NO_ERROR means success and ERROR_CANCELLED means the user dismissed the prompt.
     /// </summary>
@@ -50,10 +79,32 @@
         ERROR_INVALID_FLAGS = 1004,
     }
 
+    /// <summary>
+    /// Text and severity for logging a prompt result. A native result may have no name in the
+    /// enum; it is then described by its number and the system message, and counts as an error.
+    /// </summary>
+    internal static class CredUIReturnCodesExtensions
+    {
+        public static string Describe(this CredUIReturnCodes code)
+        {
+            string name = Enum.IsDefined(typeof(CredUIReturnCodes), code) ? code.ToString() : "unnamed code";
+            return name + " (" + (int)code + "): " + new Win32Exception((int)code).Message;
+        }
+
+        public static LogType GetLogType(this CredUIReturnCodes code)
+        {
+            if (code == CredUIReturnCodes.NO_ERROR)
+            {
+                return LogType.Debug;
+            }
+            return code == CredUIReturnCodes.ERROR_CANCELLED ? LogType.Information : LogType.Error;
+        }
+    }
+
     public enum LogType
     {
         /// <summary>
-        /// Information messages.
+        /// Information messages, including a credential prompt that the user dismissed.
         /// </summary>
         Information = 0,
 
@@ -68,7 +119,7 @@
         Error = 2,
 
         /// <summary>
-        /// Debug messages.
+        /// Debug messages, including a credential prompt that succeeded.
         /// </summary>
         Debug = 3,
 
@@ -89,5 +140,14 @@
         public string pszMessageText;
         public string pszCaptionText;
         public IntPtr hbmBanner;
+
+        /// <summary>
+        /// One line for the log; the texts are quoted so that an empty one still shows.
+        /// </summary>
+        internal string Describe()
+        {
+            return "cbSize=" + cbSize + ", hwndParent=0x" + hwndParent.ToString("X") + ", hbmBanner=0x" + hbmBanner.ToString("X")
+                + ", caption=\"" + pszCaptionText + "\", message=\"" + pszMessageText + "\"";
+        }
     }
 }
